The validation in PatsInHospitalRules is written out twice for the same purpose. Inserting and updating an in-hospital record each spell out the same three mandatory checks, and the two department lookups each repeat the department and result-list checks. A later change to what counts as mandatory can easily reach one copy and miss the other. Each of these two sets of rules should be stated once. Callers must notice nothing: the same arguments stay mandatory, in the same order, and each method keeps reporting exactly the argument names it reports today.

InsertInPatBasicInfo and UpdateInPatBasicInfo enforce one rule between them: the record object must be there, and so must its strPatientID and its nVisitID. Each method writes this as three CheckRequired calls before handing the record to the DAO. GetPatientInfoList and GetConCount share a second rule, that strDeptCode and the list to be filled are both required. So four methods carry ten check lines for what are really two rules.

The cost is not the line count but the drift it invites. Suppose a third field becomes part of the key of a record. Whoever adds the check to the insert has to remember that the update needs it too, and nothing in either method points at the other. The copies have already drifted in one respect: the insert reports the bare names strPatientID and nVisitID, while the update reports them with clsInPatBasicInfo. in front.

That difference decides the shape of the solution. The second argument of CheckRequired is the name under which a missing value is reported, so it probably ends up in an exception message or a log. Making both methods use one spelling would be tidier, but it would alter text that somebody downstream may read. I want a pure refactor, so the shared code has to let each method keep its own spelling.

I therefore give the record check a private method, CheckInPatKey, which takes the record and a name prefix. The insert passes an empty string and the update passes "clsInPatBasicInfo." with its trailing dot. Passing two complete names would also work, but then every caller would repeat the field names, and a further key field would mean a further parameter. With a prefix, a new key field is one line in one place.

The department lookups get CheckDeptListArgs, which takes the department code, the list and the name for the list. Here the reported names are "clsListINPatientInfo" and "clsListCountInfo", neither of which matches the parameter name clsList. There is no common stem worth assembling, so the whole name is handed over. The department code is reported as strDeptCode in both methods, so that name can stay fixed inside the shared check.

The two lists have different types, IHDINPatientInfoList and IHDCountInfoList, so the shared parameter is declared as object. CheckRequired already takes strings, query objects, records and lists, so it most likely has an object parameter for reference types. That still has to be checked against the validator: if it had a special overload for one of the list types, the object parameter would bypass it. The string and the record keep their declared types, so nothing about how those calls bind can shift.

Order matters in both rules. In the record check the object has to be tested before its fields are read, otherwise a null record would fail with a NullReferenceException instead of the validator's own complaint. The present code relies on that order, and I keep it and say so in a comment. In the department check the code is tested before the list, so when both are missing it is still the department that is reported.

Take an insert where strPatientID is null and nVisitID is 1. Today the object passes, and the second check is given null with the name "strPatientID". Under the new code the prefix is empty, so the concatenation yields "strPatientID" again. The same record sent to the update is reported as "clsInPatBasicInfo.strPatientID" today, and the prefix plus the field name gives exactly that string. A null record is reported as "clsInPatBasicInfo" by both methods, before and after.

For the lookups, take GetConCount with strDoctor null, a department code of "0301" and a null list. Today the department passes and the list check gets null with "clsListCountInfo". The new code passes that same literal through, so the outcome is identical. With the list supplied and the department null, the name is strDeptCode in both versions. strDoctor stays out of the shared check altogether, because it is optional in both methods and the comments there explain what a null means.

I considered going further and folding the DAO call into the shared code as well, for instance with a delegate that runs after the checks. That would hide the one line that tells the methods apart, and the ref parameters of the lookups make delegates clumsy. Checks in one place and a plain return of the DAO result in each public method keeps every method readable at a glance. Nor do I want wrappers around single checks, since a method that only forwards one CheckRequired call removes no duplication.

Nothing outside has to move. Several services call UpdateInPatBasicInfo, the admission service also inserts records, and the patient information service uses both department lookups. All of them go through public signatures that I leave alone, and the new methods are private. The comment at the head of the file says that each method runs CheckRequired on its mandatory arguments, so I extend it to mention the shared checks and why callers supply names. Without that, the next reader might tidy the two spellings into one by accident.

A test should pin the names as well as the failures. For insert and update I would try a null record, a missing patient ID and, if nVisitID can be empty, a missing visit number, and assert the reported name each time, with the prefix only for the update. For the two lookups I would try a missing department, a missing list and both missing, expecting strDeptCode in the last case. One further case should show that a null strDoctor still gets past validation in both lookups.

@@ -1,8 +1,13 @@
 /*
  * Business layer for in-hospital records. Each method runs CheckRequired through m_clsValidate on
- * its mandatory arguments, then passes the call unchanged to the matching PatsInHospitalDAO method
- * and returns that method's result and ref values. Optional arguments, such as the doctor code or
- * the visit number in some lookups, are not checked and reach the DAO as given.
+ * its mandatory arguments, directly or by way of a private check method, then passes the call
+ * unchanged to the matching PatsInHospitalDAO method and returns that method's result and ref
+ * values. Optional arguments, such as the doctor code or the visit number in some lookups, are not
+ * checked and reach the DAO as given.
+ *
+ * Checks that several methods share are stated once: CheckInPatKey for the methods that write a
+ * whole record, CheckDeptListArgs for the lookups by department. The names reported to CheckRequired
+ * differ from method to method, so each caller supplies the part that is its own.
  */
 using TALLEREN.DataModel;
 
@@ -20,16 +25,41 @@
         /// </summary>
         public PatsInHospitalRules(DAOBase clsDAO) : base((PatsInHospitalDAO)clsDAO) { }
 
+        /// <summary>
+        /// 写入整条在院记录前的必填校验：记录对象、病人ID、住院次
+        /// </summary>
+        /// <param name="clsInPatBasicInfo">要写入的在院记录</param>
+        /// <param name="strNamePrefix">校验时字段名的前缀，不需要前缀时传空串</param>
+        private void CheckInPatKey(IHDInPatBasicInfo clsInPatBasicInfo, string strNamePrefix)
+        {
+            // The object must be checked first, because the field checks read from it.
+            m_clsValidate.CheckRequired(clsInPatBasicInfo, "clsInPatBasicInfo");
+            m_clsValidate.CheckRequired(clsInPatBasicInfo.strPatientID, strNamePrefix + "strPatientID");
+            m_clsValidate.CheckRequired(clsInPatBasicInfo.nVisitID, strNamePrefix + "nVisitID");
+        }
+
+        /// <summary>
+        /// 按科室查询的必填校验：科室、接收结果的列表
+        /// </summary>
+        /// <param name="strDeptCode">科室代码</param>
+        /// <param name="clsList">接收结果的列表</param>
+        /// <param name="strListName">校验时列表的名称</param>
+        private void CheckDeptListArgs(string strDeptCode, object clsList, string strListName)
+        {
+            // The doctor code is optional in these lookups and is therefore not a parameter here.
+            m_clsValidate.CheckRequired(strDeptCode, "strDeptCode");
+            m_clsValidate.CheckRequired(clsList, strListName);
+        }
+
 
         /// <summary>
         /// 记一条在院记录，病人ID与住院次必填
         /// </summary>
         public int InsertInPatBasicInfo(IHDInPatBasicInfo clsInPatBasicInfo)
         {
-            m_clsValidate.CheckRequired(clsInPatBasicInfo, "clsInPatBasicInfo");
-            m_clsValidate.CheckRequired(clsInPatBasicInfo.strPatientID, "strPatientID");
             // Only the key fields are required; all other fields go into the INSERT as they stand.
-            m_clsValidate.CheckRequired(clsInPatBasicInfo.nVisitID, "nVisitID");
+            // They are reported under their bare names here.
+            CheckInPatKey(clsInPatBasicInfo, "");
             return m_clsDAO.InsertInPatBasicInfo(clsInPatBasicInfo);
         }
 
@@ -70,9 +100,8 @@
         /// </summary>
         public int UpdateInPatBasicInfo(IHDInPatBasicInfo clsInPatBasicInfo)
         {
-            m_clsValidate.CheckRequired(clsInPatBasicInfo, "clsInPatBasicInfo");
-            m_clsValidate.CheckRequired(clsInPatBasicInfo.strPatientID, "clsInPatBasicInfo.strPatientID");
-            m_clsValidate.CheckRequired(clsInPatBasicInfo.nVisitID, "clsInPatBasicInfo.nVisitID");
+            // Unlike the insert, the key fields are reported with the object name in front.
+            CheckInPatKey(clsInPatBasicInfo, "clsInPatBasicInfo.");
             return m_clsDAO.UpdateInPatBasicInfo(clsInPatBasicInfo);
         }
 
@@ -83,8 +112,7 @@
         {
             // strDoctor is optional: null lists the whole department, and a value narrows the list
             // to that doctor's patients.
-            m_clsValidate.CheckRequired(strDeptCode, "strDeptCode");
-            m_clsValidate.CheckRequired(clsList, "clsListINPatientInfo");
+            CheckDeptListArgs(strDeptCode, clsList, "clsListINPatientInfo");
             return m_clsDAO.GetPatientInfoList(strDoctor, strDeptCode, ref clsList);
         }
 
@@ -94,8 +122,7 @@
         public int GetConCount(string strDoctor, string strDeptCode, ref IHDCountInfoList clsList)
         {
             // strDoctor is optional here too, but with null the per-doctor count comes back as 0.
-            m_clsValidate.CheckRequired(strDeptCode, "strDeptCode");
-            m_clsValidate.CheckRequired(clsList, "clsListCountInfo");
+            CheckDeptListArgs(strDeptCode, clsList, "clsListCountInfo");
             return m_clsDAO.GetConCount(strDoctor, strDeptCode, ref clsList);
         }
 
